Setup cannot tell a configuration section that is absent from one that is present in web.config but registered with the wrong type. Both come back as null, so setup steps treat a broken registration as a missing section and either skip it silently or fail later with an unrelated null reference. Every section getter should report a wrongly typed section as a configuration error that names the section, the registered type and the needed type, and points to the place in the configuration where that is known. Sections that are really missing must still come back as null.

Every section getter here has the same shape: it asks the opened configuration for a path, casts the answer with as, and keeps the result in a field. The comment in the ConnectionStrings getter admits the weakness: the cast yields null when a section is missing or has another type. Those are two different situations. The first is normal during setup, because some sections may not be there yet. The second is a mistake in the configuration, and the cast throws that fact away.

The result is misleading for whoever reads the null. ConfigureObjectCacheStep tests QuasaRoCommon for null, and ConfigureFormsAuthenticationStep fills in the membership choices only when Membership is not null, so a wrongly registered section looks like an absent one to both. SetupStepExtensions goes straight to Membership.Providers without a check, so there the same mistake ends in a NullReferenceException that says nothing about web.config. The information needed for a useful message exists only at the moment of the lookup, so that is where I want to deal with it.

Take system.web/membership registered with the type System.Configuration.IgnoreSection. GetSection returns a non-null object, the as cast to MembershipSection gives null, and Membership reports null. With the new lookup the same access throws a ConfigurationErrorsException whose message names system.web/membership, the registered type string and the full name of MembershipSection. Now take a configuration where quasaro.common is not registered at all. GetSection returns null, and QuasaRoCommon is null both today and afterwards, so code that checks for a missing section keeps working.

I put the decision into one private generic method, FindSection, and let all seven getters call it. Writing the type test into each getter would repeat the same branch seven times and invite the messages to drift apart. The getters keep their expression form and their fields; only the inner call changes. The type parameter is constrained to ConfigurationSection, which fits, because each of the classes is already the target of a cast from what GetSection returns.

A plain direct cast would also stop the silent null, and it would be shorter. I decide against it because an InvalidCastException names two runtime types but neither the section path nor the place in the file. It can also be confusing when the runtime hands back a general section object in place of the registered class. SectionInformation.Type holds the type string from the registration itself, which is the text the administrator has to correct, so the message uses that.

I keep the as operator inside the method in place of an exact type comparison. A section class derived from the expected one passes today and has to pass afterwards. Only an object that is not usable as the expected type leads to the exception. A section with the right type but wrong content is a separate matter, and this lookup makes no attempt to judge it.

For the position I pass ElementInformation.Source and LineNumber to the exception constructor. A section can be registered without having an element of its own in the file, and then there may be no source and no meaningful line. The constructor accepts a null file name and a zero line, so no extra branch is needed, and the message still carries the path and both types.

Caching needs a little thought. A null result stays uncached, as the existing comment says, so a section that appears later on the same instance is still picked up. When the method throws, the assignment to the field never happens, so the next access performs the lookup again and reports the error again. A correctly typed section is still stored on first use, and later reads return the same object, which matters because edits live on that object until Save writes them.

The comments have to follow the behaviour. The one in the ConnectionStrings getter would be false, since another type no longer means null. The QuasaRoSecurityManagerConnection getter reads through ConnectionStrings, so its null-conditional operator still covers a missing section or entry, but a wrongly typed connectionStrings section now raises the error there as well, where it used to give null. I want that said beside the operator, because a reader could otherwise take the property for one that never throws.

Tests should pin down three cases through a getter: a correctly registered section comes back and is the same instance on a second read, an unregistered custom section gives null, and a section registered with a foreign type throws ConfigurationErrorsException with the path and both type names in the message. The constructor opens the application root directly, so such tests probably need a hosted test site or a small web.config of their own. It is also worth checking whether any setup step catches exceptions broadly, since that would hide the new message from the administrator.

@@ -30,9 +30,10 @@
 
         public ConnectionStringsSection ConnectionStrings
         {
-            // The as cast yields null when a section is missing or has another type. A null result
-            // is not cached, so the next access looks the section up again.
-            get { return _connectionStrings ?? (_connectionStrings = _config.GetSection("connectionStrings") as ConnectionStringsSection); }
+            // Null means that the section is missing; a section registered with another type throws
+            // (see FindSection). A null result is not cached, so the next access looks the section
+            // up again.
+            get { return _connectionStrings ?? (_connectionStrings = FindSection<ConnectionStringsSection>("connectionStrings")); }
         }
 
         public ConnectionStringSettings QuasaRoSecurityManagerConnection
@@ -40,24 +41,25 @@
             get
             {
                 // The null-conditional operator makes a missing connectionStrings section return
-                // null instead of throwing; a missing entry also gives null.
+                // null instead of throwing; a missing entry also gives null. A section registered
+                // with another type is a configuration error and still throws.
                 return ConnectionStrings?.ConnectionStrings["QuasaRoSecurityManager"];
             }
         }
 
         public RoleManagerSection RoleManager
         {
-            get { return _roleManager ?? (_roleManager = _config.GetSection("system.web/roleManager") as RoleManagerSection); }
+            get { return _roleManager ?? (_roleManager = FindSection<RoleManagerSection>("system.web/roleManager")); }
         }
 
         public MembershipSection Membership
         {
-            get { return _membership ?? (_membership = _config.GetSection("system.web/membership") as MembershipSection); }
+            get { return _membership ?? (_membership = FindSection<MembershipSection>("system.web/membership")); }
         }
 
         public CoreConfigurationSection QuasaRoCore
         {
-            get { return _quasaRoCore ?? (_quasaRoCore = _config.GetSection("quasaro.core") as CoreConfigurationSection); }
+            get { return _quasaRoCore ?? (_quasaRoCore = FindSection<CoreConfigurationSection>("quasaro.core")); }
         }
 
         public ProviderSettings DefaultMembershipProvider
@@ -74,17 +76,17 @@
 
         public ServerPlatformServiceConfigurationSection ServerPlatformService
         {
-            get { return _serverPlatformService ?? (_serverPlatformService = _config.GetSection("serverPlatformService") as ServerPlatformServiceConfigurationSection); }
+            get { return _serverPlatformService ?? (_serverPlatformService = FindSection<ServerPlatformServiceConfigurationSection>("serverPlatformService")); }
         }
 
         public CommonConfigurationSection QuasaRoCommon
         {
-            get { return _quasaRoCommon ?? (_quasaRoCommon = _config.GetSection("quasaro.common") as CommonConfigurationSection); }
+            get { return _quasaRoCommon ?? (_quasaRoCommon = FindSection<CommonConfigurationSection>("quasaro.common")); }
         }
 
         public VidispineConfigurationSection Vidispine
         {
-            get { return _vidispine ?? (_vidispine = _config.GetSection("vidispine") as VidispineConfigurationSection); }
+            get { return _vidispine ?? (_vidispine = FindSection<VidispineConfigurationSection>("vidispine")); }
         }
 
         public WebConfigUtil()
@@ -106,5 +108,37 @@
         {
             _config.Save(saveMode);
         }
+
+        /// <summary>
+        /// Looks up a section of the opened configuration as the type its getter promises.
+        /// </summary>
+        /// <returns>The section, or null when the configuration has no section at that path.</returns>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The section exists but is registered with a type that cannot be used as TSection.
+        /// </exception>
+        private TSection FindSection<TSection>(string sectionPath) where TSection : ConfigurationSection
+        {
+            ConfigurationSection section = _config.GetSection(sectionPath);
+            if (section == null)
+            {
+                return null;
+            }
+
+            var typedSection = section as TSection;
+            if (typedSection == null)
+            {
+                // SectionInformation.Type is the type string from the registration, which is the
+                // text that has to be corrected. Source may be null when the section is registered
+                // but has no element of its own; the exception accepts that.
+                var message = string.Format(
+                    "The configuration section '{0}' is registered with the type '{1}', but the type '{2}' is needed.",
+                    sectionPath,
+                    section.SectionInformation.Type,
+                    typeof(TSection).AssemblyQualifiedName);
+                throw new ConfigurationErrorsException(message, section.ElementInformation.Source, section.ElementInformation.LineNumber);
+            }
+
+            return typedSection;
+        }
     }
 }
